When the diagnostic log rotates, the backups are deleted and shifted before the current file is moved. If that last move fails, for example because another program holds the current file open, the exception is swallowed, but the oldest backup is already gone. Every later attempt hits the same failure and deletes one more backup, so a locked log wipes its whole history. Rotation should leave every existing file intact when it cannot finish. A rotation that was interrupted should be completed later, and its contents should still show up in the diagnostics panel.

Today rotation in `Record` runs three steps in a fixed order. First `File.Delete(backup2)`, then `File.Move(backup1, backup2, true)`, and only then `File.Move(current, backup1, true)`. The steps that destroy data come first, and the step most likely to fail comes last. Renaming the current file is the step that depends on nobody else holding it. On Windows, a handle opened without delete sharing blocks the rename. That handle could come from an editor, a viewer, another process, or even another `DiagnosticJournal` for the same directory, because `_syncRoot` only orders calls within one instance.

When that final move throws, the outer `catch` swallows it and the entry is dropped, which is the intended failure mode. The damage is already done, though. The old `backup2` is gone and `backup1` now sits under the `backup2` name. The current file is still over the threshold, so the next `Record` call enters the rotation branch again. It deletes `backup2`, which now holds the data that was `backup1` a moment ago. It finds no `backup1`, and fails on the current file once more.

Take a concrete case: a current file of 262000 bytes, a 200-byte line, and the current file held open by something else. 262200 exceeds 262144, so rotation starts. After the first failed call one backup is lost. After the second, both are gone. Logging also stays stopped for as long as the handle is held. The journal exists to explain what went wrong, and it loses exactly the history that matters.

The fix is to make the risky step come first and make it non-destructive. I move the current file to a staging name, `diagnostics.jsonl.rotating`, with a plain `File.Move` that does not overwrite. If that throws, nothing else has been touched: both backups and the current file stay as they were, and only the entry is dropped. Once the current file is staged, the rest of the rotation is simple. `backup1` moves onto `backup2` with overwrite, which discards the oldest data as before. The staged file then moves onto `backup1`.

I put those last two steps into a small static helper, `CompleteRotation`. The explicit `File.Delete(backup2)` goes away, because the overwriting move already replaces it. The delete was also the step that threw data away before anything was known to succeed.

The helper has to be safe to repeat, because it can also fail halfway, or the process can die between steps. If the shift of `backup1` failed, `backup1` still exists and a retry shifts it again. If the shift succeeded but the final move failed, `backup1` no longer exists, so a retry skips the shift and only moves the staged file. In both cases a retry reaches the same end state as an uninterrupted rotation, with no generation lost.

A leftover staged file also has to be handled on the next call. Inside the lock, before measuring the current file, `Record` checks for the staging file and runs `CompleteRotation` if it exists. The staged data is older than anything in the new current file and newer than `backup1`, so shifting it into the backups is the correct chronological placement. This also ensures the plain `File.Move(current, rotating)` never meets an existing target: either the check cleared the staging file, or it threw and `Record` stopped. If completion keeps failing, each entry is dropped through the existing `catch`, but no file is deleted or overwritten out of order.

I considered checking up front whether the current file can be opened exclusively before rotating. That check is racy and still leaves the delete-first order in place. Another option is catching the failure of the final move and trying to move `backup2` and `backup1` back. That cannot restore a file that was already deleted. Staging avoids both problems.

`ReadSnapshot` has to know about the staging file too. Otherwise a stuck rotation would hide up to 256 KiB of entries from the diagnostics panel until it completes. Its list becomes `backup2`, `backup1`, the staging file, then the current file, which keeps the text in chronological order. The existing `File.Exists` check already skips the staging file in the normal case, so the panel text is unchanged when no rotation is pending.

Several comments have to be corrected: the class summary, the size note on `MaxFileSizeBytes`, and the rotation comments. The note on `MaxFileSizeBytes` should say that a pending staged file can briefly add one more file of up to 256 KiB. The public surface stays the same, so the startup `Record` call and `ShowDiagnostics` keep working as they do.

A test should fill the current file close to the limit and hold it open without delete sharing. It should then call `Record` twice and assert that both backups keep their contents. After releasing the handle, it should assert that the next call rotates normally. Another test should create a staging file by hand, call `Record`, and check that the staged contents end up in `backup1` and the old `backup1` in `backup2`. It should also check that `ReadSnapshot` shows the staged lines before the current ones while the staging file is present.

@@ -2,9 +2,11 @@
  * Appends one JSON line per operation to a small rotating diagnostic log and reads the log back as
  * text. Record builds an entry from the operation, outcome, optional page count, elapsed time, and
  * the exception type and HResult. It writes the entry under a lock and moves the current file into
- * two numbered backups when the next line would pass 256 KiB. ReadSnapshot takes the same lock and
- * joins the older backup, the newer backup and the current file in that order. Neither method lets
- * an exception escape: on failure the entry is dropped or a fixed status string is returned.
+ * two numbered backups when the next line would pass 256 KiB, first setting it aside under a staging
+ * name so that a rotation which cannot finish loses no backup. ReadSnapshot takes the same lock and
+ * joins the older backup, the newer backup, a staged file left by an unfinished rotation and the
+ * current file in that order. Neither method lets an exception escape: on failure the entry is
+ * dropped or a fixed status string is returned.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -16,13 +18,14 @@
 public sealed class DiagnosticJournal
 {
     /// <summary>
-    /// This limit applies to each of the three files and to a single entry, so the journal keeps at
-    /// most about 768 KiB.
+    /// This limit applies to each of the files and to a single entry, so the journal keeps at most
+    /// about 768 KiB, plus one staged file while a rotation is unfinished.
     /// </summary>
     private const int MaxFileSizeBytes = 256 * 1024;
     private const string CurrentFileName = "diagnostics.jsonl";
     private const string Backup1FileName = "diagnostics.jsonl.1";
     private const string Backup2FileName = "diagnostics.jsonl.2";
+    private const string RotatingFileName = "diagnostics.jsonl.rotating";
     private const string UnavailableStatus = "Журнал пока пуст или недоступен.";
     /// <summary>
     /// Null pages, elapsedMs, type and code are left out, which keeps lines short when there is no
@@ -104,23 +107,27 @@
                 string current = Path.Combine(DirectoryPath, CurrentFileName);
                 string backup1 = Path.Combine(DirectoryPath, Backup1FileName);
                 string backup2 = Path.Combine(DirectoryPath, Backup2FileName);
+                string rotating = Path.Combine(DirectoryPath, RotatingFileName);
+
+                // A staged file left by an interrupted rotation is older than current, so it is
+                // shifted into the backups first; if that still fails, the entry is dropped and
+                // every file stays where it is.
+                if (File.Exists(rotating))
+                    CompleteRotation(rotating, backup1, backup2);
 
                 // For example, a current file of 262000 bytes plus a 200-byte line gives 262200,
                 // which exceeds 262144, so rotation runs first.
                 long currentSize = File.Exists(current) ? new FileInfo(current).Length : 0;
                 if (currentSize + bytes.Length > MaxFileSizeBytes)
                 {
-                    // Ротация: backup2 пропадает, backup1 становится backup2, current — backup1.
-                    // Если current превысит лимит до конца совместимой записи, запись теряется без вылета.
-                    if (File.Exists(backup2))
-                        File.Delete(backup2);
-
-                    if (File.Exists(backup1))
-                        File.Move(backup1, backup2, true);
-
+                    // Ротация: сначала current откладывается под промежуточным именем. Если файл занят
+                    // и переместить его нельзя, исключение прерывает запись до того, как тронуты резервные копии.
                     // The current file exists here: a missing file counts as 0 bytes and an entry
                     // never exceeds the limit, so rotation only runs when the file exists.
-                    File.Move(current, backup1, true);
+                    File.Move(current, rotating);
+
+                    // Затем backup1 становится backup2 (старый backup2 пропадает), а отложенный файл — backup1.
+                    CompleteRotation(rotating, backup1, backup2);
                 }
 
                 // Measures again after rotation and skips the append instead of letting the file
@@ -142,6 +149,18 @@
         }
     }
 
+    /// <summary>
+    /// Shifts backup1 into backup2 and the staged file into backup1. Each step can be repeated after
+    /// a failure: a missing backup1 means the shift has already happened.
+    /// </summary>
+    private static void CompleteRotation(string rotating, string backup1, string backup2)
+    {
+        if (File.Exists(backup1))
+            File.Move(backup1, backup2, true);
+
+        File.Move(rotating, backup1, true);
+    }
+
     public string ReadSnapshot()
     {
         try
@@ -151,11 +170,13 @@
                 if (string.IsNullOrWhiteSpace(DirectoryPath) || !Directory.Exists(DirectoryPath))
                     return UnavailableStatus;
 
-                // Oldest file first, so the joined text is in chronological order.
+                // Oldest file first, so the joined text is in chronological order. A staged file
+                // from an unfinished rotation sits between backup1 and current.
                 var parts = new[]
                 {
                     Path.Combine(DirectoryPath, Backup2FileName),
                     Path.Combine(DirectoryPath, Backup1FileName),
+                    Path.Combine(DirectoryPath, RotatingFileName),
                     Path.Combine(DirectoryPath, CurrentFileName),
                 };
 
